Several holders carry times in server seconds: item and equipment expiry, VIP expiry, and the start time of an offline session, where 0 means no session is running. Today every caller has to work out "how long is left" or "how long has it run" itself with plain uint arithmetic. That wraps round to a huge number once the deadline has passed, and it counts a session that never started as long-running. The holders should answer these questions directly: time left until expiry, whether a session is running, and how long it has run. Past and unset cases should give zero.

These holders are plain field bags filled in by the codecs, and the header comment says outright that none of them has methods. Several fields are times in server seconds. vip_info.expire is documented as a server-time expiry. BaseItemInfo and ItemInfo each carry their own expire, and EquipInfo inherits ItemInfo's and adds avatar_expire. offline_robot_start_data.time is documented as the server time at which offline play started, with 0 meaning it is not running.

All of these fields are uint. That is the weakness. Any code that wants the remaining time has to write expire - now. Once now passes expire, that subtraction does not go negative; it wraps. With expire at 1000 and now at 1200, expire - now is 4294967096, so a countdown shows something like 136 years instead of zero. The offline session has the mirror problem. With time at 0 and now at 5000, now - time is 5000, which reads as a session that has run for 5000 seconds when the documented meaning is that none is running. If the client's notion of now lags the server slightly and time is a little ahead of it, now - time wraps as well.

The fix belongs with the data. The rule "clamp at zero" and the rule "0 means not running" come from the meaning of these fields, and that meaning is documented right here in the summaries. So I am giving the holders a few small read-only methods that take the caller's current server time and answer the question directly. ExpireSecondsLeft(now) goes on BaseItemInfo, ItemInfo and vip_info, and EquipInfo also gets AvatarExpireSecondsLeft(now). offline_robot_start_data gets IsRunning() and ElapsedSeconds(now).

I want methods that take now as a parameter rather than properties that read a clock. The file has no clock source and uses only System, System.Collections.Generic, Cross and UnityEngine.Vector3. Reaching out to whatever server-time service the rest of the program uses would tie a data file to game state. Passing now in also keeps each method a pure function of the fields, which makes it trivial to test. I also choose methods over properties for IsRunning, so that any reflection-based reader that walks public properties finds nothing new on these types. The fields themselves stay exactly as they are, with the same names, types and order, because the codecs read and write them by name and the wire format must not move.

One tempting extra is an IsExpired on the items and on vip_info. I am leaving it out on purpose. Nothing in these lines says what an expire of 0 means for an item or for VIP. It could mean never expires or it could mean already gone, and a boolean would have to pick one. ExpireSecondsLeft does not need to pick. It returns expire - now when expire is greater than now and 0 otherwise, and its comment says that 0 is not interpreted. A caller that knows the convention for a given item can still check expire == 0 itself. The offline session is different: its summary states that 0 means no session, so IsRunning() is simply time != 0, and ElapsedSeconds returns 0 when time is 0.

EquipInfo inherits ExpireSecondsLeft from ItemInfo, which covers its expire. Its avatar_expire is a separate deadline, so it gets its own method using the same clamp. msg_remote_eqp derives from EquipInfo, so it picks up both methods without any change. That is harmless, since both are read-only.

The header comment becomes false the moment any type gains a method, so it needs rewording. It should say that the types are still field sets, and that the only methods are these read-only time helpers, which compare against a caller-supplied now and never wrap. The rest of the header stays as it is: null reference fields, zeroed numerics, and misline being a struct.

Concrete values under the new methods: an item with expire 1500 and now 1200 gives ExpireSecondsLeft 300. The same item at now 1500 gives 0, and at now 1600 it also gives 0 where the raw subtraction would wrap. A vip_info behaves identically. An offline_robot_start_data with time 0 gives IsRunning() false and ElapsedSeconds(5000) of 0. With time 4000 it gives true and 1000. With time 4000 and now 3990, from a slightly behind clock, it gives 0 instead of a wrapped value.

Edge cases a test should pin down: the boundary where now equals expire, which must be 0 and not 1; the wrap case where now exceeds expire; expire 0 with any now, which gives 0 without claiming expiry; time 0 for the offline session; now less than time; and EquipInfo answering both ExpireSecondsLeft and AvatarExpireSecondsLeft from the right field each. None of the existing field reads and writes in the codecs change, so the decoding paths keep behaving as they do today.

@@ -1,8 +1,10 @@
 /*
- * Declares plain data holders that protocol messages and codecs fill in or read from. None has
- * methods, so each is just a set of public fields. Reference fields such as lists, strings, nested
- * objects and Variant stay null until assigned, and numeric fields default to zero. misline is a
- * struct and is copied on assignment; all the other types are classes.
+ * Declares plain data holders that protocol messages and codecs fill in or read from. Each is a set
+ * of public fields; the only methods are small read-only helpers that compare an expire or start
+ * time (server seconds) against a caller-supplied current time and never wrap round below zero.
+ * Reference fields such as lists, strings, nested objects and Variant stay null until assigned, and
+ * numeric fields default to zero. misline is a struct and is copied on assignment; all the other
+ * types are classes.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,16 @@
     public uint expire;
     /// <summary>VIP 可进副本的次数（ltpid、cnt）</summary>
     public List<level_data> lvlcnt;
+
+    /// <summary>
+    /// Seconds from now until expire, both in server seconds. Returns 0 once now has reached expire
+    /// instead of wrapping round as a plain uint subtraction would. An expire of 0 is not
+    /// interpreted; it simply gives 0.
+    /// </summary>
+    public uint ExpireSecondsLeft(uint now)
+    {
+        return expire > now ? expire - now : 0;
+    }
 }
 
 /// <summary>排行榜前列玩家</summary>
@@ -217,6 +229,15 @@
     public uint cnt;
     public bool bnd;
     public uint expire;
+
+    /// <summary>
+    /// Seconds from now until expire (server seconds), or 0 once now has reached expire. An expire
+    /// of 0 is not interpreted; it simply gives 0.
+    /// </summary>
+    public uint ExpireSecondsLeft(uint now)
+    {
+        return expire > now ? expire - now : 0;
+    }
 }
 
 /// <summary>物品</summary>
@@ -247,6 +268,15 @@
     public bool brk;
     public uint t_lvl;
     public uint index;
+
+    /// <summary>
+    /// Seconds from now until expire (server seconds), or 0 once now has reached expire. An expire
+    /// of 0 is not interpreted; it simply gives 0.
+    /// </summary>
+    public uint ExpireSecondsLeft(uint now)
+    {
+        return expire > now ? expire - now : 0;
+    }
 }
 
 /// <summary>装备</summary>
@@ -259,6 +289,15 @@
     public bool exatt_show;
     public uint avatar_id;
     public uint avatar_expire;
+
+    /// <summary>
+    /// Seconds from now until avatar_expire (server seconds), or 0 once now has reached it. The
+    /// inherited ExpireSecondsLeft covers the item's own expire.
+    /// </summary>
+    public uint AvatarExpireSecondsLeft(uint now)
+    {
+        return avatar_expire > now ? avatar_expire - now : 0;
+    }
 }
 
 /// <summary>他人的物品</summary>
@@ -456,4 +495,19 @@
 public class offline_robot_start_data
 {
     public uint time;
-}
+
+    /// <summary>True when time is set, i.e. an offline session has started.</summary>
+    public bool IsRunning()
+    {
+        return time != 0;
+    }
+
+    /// <summary>
+    /// Seconds since the session started, measured against now in server seconds. Returns 0 when no
+    /// session is running or when now is still before time, rather than wrapping round.
+    /// </summary>
+    public uint ElapsedSeconds(uint now)
+    {
+        return time != 0 && now > time ? now - time : 0;
+    }
+}
